While a patch downloads, the loading screen only shows the fixed text "更新资源文件" and a percentage. On a large or slow update, players cannot tell how far along they are in real terms: how many files remain, or how much has been fetched out of the total. The per-file retry prompt and the non-Wi-Fi size prompt already deal in file counts and sizes, but the running screen does not. During the per-file download phase, the description should show which file of how many is in progress and the downloaded size against the total. The percentage display stays exactly as it is.

Today the description line is set once by SetLoadDesc("更新资源文件") in DownloadFileSizeHint. From then on only the slider and txtLoadPercent move. Update reads WWWManager.Instance.GetProcess() every frame while downloading is true. When assetSize is positive, it weights that fraction by currentAssetSize, adds loadAssetSize, and divides by assetSize. So the data for a richer description already exists each frame: the KB finished so far, the KB of the file in flight, and the total. It is simply never shown. The file position is also derivable. needUpdateResource shrinks by one in CheckAllUpdateDone, so the number done is the starting count minus the current count. The starting count is not kept anywhere, because the list is consumed.

I keep one new piece of state: the number of files queued when the update begins. I set it in DownloadFileSizeHint right after the loop that sums assetSize, where the list is complete and nothing has been removed yet. Recounting the sizes from the list each frame would not work, because the list empties as files finish. Storing a count is the only missing input.

In Update I compute the downloaded size before progress is overwritten: the raw fraction times currentAssetSize, truncated to int, plus loadAssetSize. I only touch the description when assetSize is positive and the stored count is positive. That keeps the version and MD5 steps clear of the new text. AsyncDownloadVersion and OnDownloadMD5File both set assetSize to 0, so those steps keep their own descriptions ("获取版本文件", "获取补丁列表"). The formatting goes in a small helper next to Update. It reuses FileSizeFormat, so sizes read the same way as in the non-Wi-Fi prompt. It builds "更新资源文件(index/total) done/total" and only assigns txtLoadDesc.text when the string differs, which avoids re-dirtying the text component every frame when nothing moved.

Consider three queued files of 1024 KB each, with the second one halfway through. assetSize is 3072, loadAssetSize is 1024 and currentAssetSize is 1024. The percent text reads 50% now and still does. The description reads "更新资源文件" today. With the change it reads "更新资源文件(2/3) 1.50MB/3.00MB", because FileSizeFormat(1536) gives 1.50MB. Now take two files of 300 KB and 200 KB, with the first at 50%. The description becomes "更新资源文件(1/2) 150KB/500KB". The percent stays 30%.

There are a few edge cases. While the non-Wi-Fi confirmation is open, downloading is already true, assetSize holds the total, and currentAssetSize and loadAssetSize are still 0. The line therefore shows the first file and "0KB" against the total, which matches the prompt. The file index is capped at the stored total, so it never reads past the end in the frame after the last removal. The shown downloaded size is capped at assetSize. Between two files, currentAssetSize switches to the next file's size while GetProcess may briefly still report the previous request's fraction. That probably makes the slider blip for a frame today, and the cap keeps the size text from overshooting the total. An empty update list leaves the count at 0 and goes straight to UpdateFinish, so nothing new is shown.

I also reset the stored count in UpdateFinish, next to clearing downloading. That way a stale count cannot feed the description if another download phase runs later in the same screen. LoadAssetBundle then calls SetLoadDesc("加载资源文件"), which overwrites the update text as before. The retry paths are untouched. DoneUpdateResource and the no-network prompt call UpdateResource directly, so the count set in DownloadFileSizeHint stays valid across retries.

I considered writing this into txtLoadPercent instead. That text is read back as a plain percentage, and the startup tests expect "100%" there after the load. Appending sizes would change that result, so the sizes belong on the description line. I also considered setting the description from UpdateResource when each file starts. That would show the file index but not live byte progress, and Update already runs every frame with the numbers at hand.

A test should put the component into the downloading state with a known list, for example three entries of 1024 KB each with one already finished. With a controlled WWWManager fraction of 0.5, it should assert that LoadingDesc reads "更新资源文件(2/3) 1.50MB/3.00MB" while LoadingPercent still reads "50%". It should also assert that the version step's description is unchanged while assetSize is 0.

@@ -78,6 +78,12 @@
     int loadAssetSize = 0;
     int currentAssetSize = 0;
 
+    /// <summary>
+    /// Number of files queued when the update starts; with needUpdateResource.Count it gives the
+    /// position of the file in flight for the description text.
+    /// </summary>
+    int totalUpdateCount = 0;
+
     //统计更新文件失败重试次数
     int failCount = 0;
 
@@ -469,6 +475,7 @@
         {
             assetSize += content.size;
         }
+        totalUpdateCount = needUpdateResource.Count;
 
         if (!GameUtility.NetAvailable)
         {
@@ -577,6 +584,7 @@
     private void UpdateFinish()
     {
         downloading = false;
+        totalUpdateCount = 0;
         // Writes the local version record that the next launch compares against the server.
         DownloadVersionFile.WriteLocalVersionFile(appVersion);
         PlatformWrapper.StaticUmengOnEvent("UpdatePatch", appVersion.ToString());
@@ -786,7 +794,8 @@
 
     /// <summary>
     /// During downloads, progress is weighted by file size: assetSize 1000, loadAssetSize 400 and a
-    /// 200 KB file at 50% give (100 + 400) / 1000 = 50%.
+    /// 200 KB file at 50% give (100 + 400) / 1000 = 50%. While patch files download, the
+    /// description also shows the file position and the downloaded and total sizes.
     /// </summary>
     private void Update()
     {
@@ -795,11 +804,32 @@
             float progress = WWWManager.Instance.GetProcess();
             if (assetSize > 0)
             {
+                int downloadedSize = (int)(progress * currentAssetSize) + loadAssetSize;
                 progress = (progress * currentAssetSize + loadAssetSize) / assetSize;
+                if (totalUpdateCount > 0)
+                {
+                    SetUpdateDesc(downloadedSize);
+                }
             }
             sliderLoad.value = progress;
             txtLoadPercent.text = ((int)(progress * 100)) + "%";
 
+        }
+    }
+
+    /// <summary>
+    /// Shows "更新资源文件(index/total) downloaded/total" with sizes formatted by FileSizeFormat;
+    /// the text is only reassigned when it changes.
+    /// </summary>
+    private void SetUpdateDesc(int downloadedSize)
+    {
+        int doneCount = totalUpdateCount - needUpdateResource.Count;
+        int index = Mathf.Min(doneCount + 1, totalUpdateCount);
+        string desc = string.Format("更新资源文件({0}/{1}) {2}/{3}", index, totalUpdateCount,
+            FileSizeFormat(Mathf.Min(downloadedSize, assetSize)), FileSizeFormat(assetSize));
+        if (txtLoadDesc.text != desc)
+        {
+            txtLoadDesc.text = desc;
         }
     }
 
